An exception message can be marked as already handled, which by its own description means that logging, reporting and UI messaging should be omitted. The flags that say whether to log, report or show it ignore that mark, so every consumer has to remember to combine the two, and one that forgets handles the same error twice. Let callers ask the message directly whether logging, reporting or showing is still due, and whether anything at all is left to do, telemetry included. Handling does not cancel telemetry. The existing flags and the serialized form must stay as they are.

The description of IsHandled makes a promise: when it is set, logging, reporting and UI messaging should be omitted. Nothing in the class acts on that promise. The getter of ShouldLogException returns LogExceptionStatus.IsActionRequired() and nothing else, so the handled mark and the logging flag are two independent facts that a consumer has to bring together.

That is easy to get wrong, because the name ShouldLogException reads like a final answer. Take a message with IsHandled set to true and LogExceptionStatus set to Ready. Ready is what the flag stores for a true value, so I take it that IsActionRequired accepts it, and ShouldLogException then reads true. A consumer that checks only that flag logs an error which the message itself says is already dealt with. The same slip is possible for reporting and for showing the error to the user, each of which has its own status.

The obvious shortcut is to put the IsHandled check into the existing flags. I decide against it. The comment in the logging getter speaks of a restored status, so these flags are how a status travels with the message. If a handled message suddenly answers false there, the status is lost on the way, and the receiver can no longer tell that logging was requested and then made unnecessary. Code that reads the flags today would also get a different answer, which is not something a convenience should cause.

So I leave the flags alone and offer the combined answer beside them. IsLoggingPending, IsReportingPending and IsShowingPending each return true only when the message is not handled and the matching status still requires an action. They go through IsActionRequired on the status, the same test the logging flag relies on, so there is no second opinion about which statuses count as open. If the meaning of that test changes one day, both views follow it.

Telemetry needs a deliberate choice. The description of IsHandled names logging, reporting and UI messaging, and does not name telemetry. I read that literally: a handled error can still be worth measuring, and quietly cancelling it would be a new rule. For that reason there is no fourth combined property, which would only repeat the telemetry status under another name. The description of IsHandled gains a sentence that states this, so nobody has to work it out from the code.

The last piece is HasPendingActions, which is true when any of the three combined answers is true or when SendTelemetryExceptionStatus requires an action. It lets a host decide in one question whether it can drop a message. Its telemetry term stands outside the handled check, which is the one detail that someone tidying up might fold in by mistake, so a short comment in the getter says why it is separate.

With the example above, IsHandled true and the logging status Ready, ShouldLogException still reads true while IsLoggingPending is false. If the other statuses are NotSet, HasPendingActions is false too, given that NotSet requires no action. Setting the telemetry status to Ready on that same handled message turns HasPendingActions to true, and the three combined properties stay false. With IsHandled false and the logging status Ready, both IsLoggingPending and HasPendingActions are true.

The serialized form does not move. All four properties are get-only and carry IgnoreDataMember, as the status properties do, so they contribute nothing to the message. The receiver does not need them on the wire either: IsHandled is a data member, and the statuses are restored through the flags, so the answers can be computed again on the other side. Since they are computed on each read and store nothing, the order in which a serializer fills the members has no influence, and neither does a later change of IsHandled or of a status.

Existing callers are unaffected. The class is created with an object initializer in the telemetry service and round-tripped through the data contract JSON helper in a test, and both keep working as before, because no member is renamed, retyped or made required. One limit remains: the new properties live on the class and not on IMADException, so code that holds only the interface probably cannot reach them. Widening the interface would force a change on every other implementer, and I would rather leave that as a separate decision.

A test should pin the handled case for each of logging, reporting and showing: with the status Ready, the combined property is true while IsHandled is false and becomes false once it is set, and the original flag does not change. It should also pin that telemetry alone keeps HasPendingActions true on a handled message, and that a message with every status NotSet has nothing pending. A final check can serialize a message and confirm that none of the new names appears in the JSON, and that the restored object gives the same answers.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Is this exception handled already before being sent to the host? (
     /// means that logging, reporting or UI messaging should be omitted)
+    /// <para>The Should... flags do not take this value into account, the Is...Pending properties
+    /// do. Sending telemetry is not affected by it.</para>
     /// </summary>
     [DataMember( EmitDefaultValue = false, IsRequired = false )]
     public bool IsHandled { get; set; }
@@ -29,6 +31,8 @@
       {
         // When reading, any status that IsActionRequired accepts reads as true. When writing, only
         // Ready or NotSet can be set, so a restored status is limited to those two.
+        // IsHandled is left out on purpose, so the status survives serialization. Use
+        // IsLoggingPending for the combined answer.
         return LogExceptionStatus.IsActionRequired();
       }
       set
@@ -40,6 +44,18 @@
     }
 
     /// <summary>
+    /// Is logging this exception still due? Always false for a handled exception (not serialized)
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsLoggingPending
+    {
+      get
+      {
+        return !IsHandled && LogExceptionStatus.IsActionRequired();
+      }
+    }
+
+    /// <summary>
     /// If this exception should be logged (not serialized)
     /// </summary>
     [IgnoreDataMember]
@@ -66,6 +82,18 @@
     }
 
     /// <summary>
+    /// Is reporting this exception still due? Always false for a handled exception (not serialized)
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsReportingPending
+    {
+      get
+      {
+        return !IsHandled && ReportExceptionStatus.IsActionRequired();
+      }
+    }
+
+    /// <summary>
     /// If this exception should be reported (not serialized)
     /// </summary>
     [IgnoreDataMember]
@@ -92,6 +120,19 @@
     }
 
     /// <summary>
+    /// Is showing this exception to the user still due? Always false for a handled exception (not
+    /// serialized)
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsShowingPending
+    {
+      get
+      {
+        return !IsHandled && ShowExceptionStatus.IsActionRequired();
+      }
+    }
+
+    /// <summary>
     /// If this exception should be shown to the user (not serialized)
     /// </summary>
     [IgnoreDataMember]
@@ -125,6 +166,23 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Is there anything left to do for this exception: logging, reporting, showing it to the user
+    /// or sending telemetry? (not serialized)
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasPendingActions
+    {
+      get
+      {
+        // Telemetry is checked by its status alone, because IsHandled does not cancel it.
+        return IsLoggingPending
+          || IsReportingPending
+          || IsShowingPending
+          || SendTelemetryExceptionStatus.IsActionRequired();
+      }
     }
 
     /// <summary>
